The Chaikin Money Flow segment draws a single fixed reference, the line at zero. Many people read this indicator against a small band around zero, treating readings inside it as noise, and today they have to judge that band by eye.

Let users set one level on the indicator and have it marked symmetrically above and below zero. It should be changeable while the indicator is on a chart and go away together with the indicator. Values that make no sense for a range of −1 to 1 must be tolerated. By default nothing extra is drawn, so existing charts look the same.

The segment gets one constant line, `_constantZerolineSeries`, whose `Value` is 0, and the Y axis starts at −1 to 1. That answers whether money flow is positive or negative, but not whether it is far enough from zero to matter. A reading of 0.02 and a reading of 0.2 both sit above the line, and the segment has no marker that separates them. A user who treats anything within 0.05 of zero as noise has to estimate that distance from the axis labels.

What I want is one number, the distance from zero, drawn twice. I considered separate upper and lower levels, but the axis starts symmetric around zero and the usual reading of this indicator is symmetric too, so two settings would mostly hold the same number with opposite signs. A single `SignalLevel` also gives me a natural off state: a distance of 0 would only draw on top of the zero line, so 0 can mean that no level lines exist. That makes a separate on/off flag unnecessary, and with 0 as the default a chart that never touches the property gets no additional constant lines.

Because the level can move between zero and something positive on a live chart, the lines have to come and go. I could create the pair permanently and hide it, but I would rather not keep two unused objects in `_view.ConstantLines` for everyone who leaves the feature off. So `UpdateLevelLines` takes a level, removes and disposes whatever pair it drew before, and builds a new pair only when the level is above 0. Rebuilding two constant lines on a property change is cheap, and one path then covers the first draw, a change of level, switching off and teardown.

Teardown is the part that is easy to miss. `RemoveIndicator` takes the zero line out of `_view.ConstantLines` and disposes it, and the level lines need the same treatment or they would stay on the chart after the indicator has gone. Calling `UpdateLevelLines(0)` there does exactly that. It leaves `_signalLevel` alone, so constructing the chart objects again draws the pair at the level the user chose. The lines are kept in `_levelLines`, so the method only ever removes lines that belong to this indicator.

For input I clamp instead of throwing. The level is meant for a range of −1 to 1, so 3 becomes 1. Negative input becomes 0, since a distance cannot be negative. The condition is written as `value > 0`, which is false for NaN, so NaN also ends up as 0 and never reaches a chart object. As examples, 0.05 stores 0.05 and gives lines at 0.05 and −0.05, while −0.2 stores 0 and gives none. Today neither input has anywhere to go, and the constant line at 0 is all that is drawn in both cases.

The setter has to work before the indicator is on a chart as well as after. Before that, `_mainSeries` is null, so only the field changes, and the construction code picks it up right after adding the zero line. Afterwards the pair is rebuilt inside `ApplyIfConstructed` and an appearance update is requested. A data update would be wasteful, because the level has no influence on the computed values.

The level lines take the same base line color from the appearance settings that the MACD setting provides, at width 1, ignore user interaction and stay out of the legend. One limit I accept is that they do not widen the Y axis. The axis is probably refitted to the data after a calculation, so a level far beyond the plotted values may lie outside the visible range. For a threshold that is acceptable, because the data is then nowhere near it.

A test should pin down that the default adds no level lines, that 0.05 adds exactly two at opposite values, that going from 0.05 to 0.1 leaves two and not four, and that returning to 0 leaves none. It should also check the clamping of 3, −0.2 and NaN, a level set before attaching, and that removing the indicator leaves none of its constant lines in the view.

@@ -63,6 +63,11 @@
         /// the segment's Y range.
         /// </summary>
         internal bool _limitYToStackSegment = true;
+        /// <summary>
+        /// Distance of the level lines from zero; 0 means that no level lines are drawn.
+        /// </summary>
+        internal double _signalLevel = 0;
+        private readonly List<ConstantLine> _levelLines = new List<ConstantLine>();
 
         #endregion
 
@@ -103,6 +108,7 @@
             this._constantZerolineSeries.Value = 0;
             this._constantZerolineSeries.ShowInLegendBox = false;
             this._view.ConstantLines.Add(this._constantZerolineSeries);
+            UpdateLevelLines(this._signalLevel);
 
             // Starts this segment's Y axis at the range −1 to 1.
             this._segmentYAxis.SetRange(-1, 1);
@@ -140,9 +146,37 @@
             this._mainSeries.Dispose();
             this._view.ConstantLines.Remove(this._constantZerolineSeries);
             this._constantZerolineSeries.Dispose();
+            UpdateLevelLines(0);
 
             _valueLabel.Dispose();
             base.RemoveIndicator();
+        }
+
+        /// <summary>
+        /// Replaces the current level lines with a pair at plus and minus the given level, or
+        /// with none when the level is 0.
+        /// </summary>
+        private void UpdateLevelLines(double level)
+        {
+            foreach (ConstantLine oldLine in this._levelLines)
+            {
+                this._view.ConstantLines.Remove(oldLine);
+                oldLine.Dispose();
+            }
+            this._levelLines.Clear();
+
+            double[] positions = level > 0 ? new double[] { level, -level } : new double[0];
+            foreach (double position in positions)
+            {
+                ConstantLine levelLine = new ConstantLine(_view, _xAxis, _segmentYAxis);
+                levelLine.LineStyle.Width = 1;
+                levelLine.LineStyle.Color = Definitions.AppearanceSettings.MacdBaseLineColor;
+                levelLine.AllowUserInteraction = false;
+                levelLine.Value = position;
+                levelLine.ShowInLegendBox = false;
+                this._view.ConstantLines.Add(levelLine);
+                this._levelLines.Add(levelLine);
+            }
         }
 
         internal override string GetCursorTitle(SeriesBaseXY series)
@@ -364,6 +398,28 @@
         }
 
         /// <summary>
+        /// Gets or sets the level marked by a line above and below zero, from 0 (no lines) to 1.
+        /// </summary>
+        [DefaultValue(typeof(double), "0"), Description("Gets or sets the level marked by a line above and below zero, from 0 (no lines) to 1.")]
+        public double SignalLevel
+        {
+            get { return this._signalLevel; }
+            set
+            {
+                // Negative values and NaN become 0, and values above 1 become 1.
+                _signalLevel = value > 0 ? Math.Min(value, 1) : 0;
+                if (this._mainSeries != null)
+                {
+                    ApplyIfConstructed(() =>
+                    {
+                        UpdateLevelLines(this._signalLevel);
+                        this.Update(IndicatorUpdateFlags.Appearance);
+                    });
+                }
+            }
+        }
+
+        /// <summary>
         /// Indicator is clipped outside the segment it belongs to.
         /// </summary>
         [DefaultValue(true), Description("Indicator is clipped outside the segment it belongs to.")]
